A fireball that hits the rolling boulder is used up, but the boulder takes no notice and rolls on as if nothing touched it. The player has no way to hold it off. I'd like a per-boulder setting, adjustable in the inspector, that lets a fireball knock the boulder away from the player for a short distance. It should also work on a boulder that has come to rest, but not set off one still waiting to start. Walls must still stop a knocked boulder, and it should visibly turn as it moves. Boulders without the setting must behave exactly as today.

When a fireball touches the boulder today, the branch plays its effect through sc.polar, moves the ball's x to GameControl.off and finishes. Nothing about the boulder changes. Yet the movement code already has a place for a sideways shove: pushx is multiplied by 0.9 each frame and added to bspeed when the new position is worked out. The fireball branch simply never gives it a value, so the natural feature is to let it do so, with the strength chosen per boulder.

The other candidate is to add the strength to bspeed. I prefer pushx because a hit should be a short knock, and bspeed is the roll itself, which the wall code reverses and which would carry the extra speed on long after the hit. With pushx the knock fades by itself and the original roll comes back. I set pushx rather than add to it, so several fireballs in quick succession restart the shove instead of stacking into a speed that could carry the boulder through a wall between checks.

Using pushx exposes a weakness in the wall checks. They choose a side from the sign of bspeed alone, which is right only while bspeed is the whole horizontal speed. Take bspeed at -4 and pushx at 18, with a wall 2 units to the right. The boulder really moves right at 14, but the present condition looks left and never sees the wall. Testing bspeed + pushx makes it look right. The bounce must change too: bspeed *= -1 would turn -4 into 4 and send the roll into the wall it has just met. Taking the absolute value, negated for the right wall, always leaves the roll pointing away, and clearing pushx ends the shove there.

For an ordinary bounce this gives what it gives now. With pushx at 0 and bspeed at -4 against a left wall, both forms produce 4, and the right-hand check that follows in the same frame still sees a positive speed. The upward kick from g = -4 and sound 46 stay in both branches.

As a full example, put the player at x 10 and the boulder at x 20 rolling left at -4, with a strength of 20. Today the hit leaves it heading left at -4. With the shove, pushx becomes 20, fades to 18 before the first move, and the boulder goes right at about 14. Leaving aside anything else that alters bspeed, the roll wins again after 16 frames, when pushx is about 3.7. At 60 frames a second the shove alone adds up to roughly 3 units, a useful guide when choosing a value. Since the fade is per frame, the distance depends on frame rate, but that is how pushx already works and I leave it.

The state of the boulder matters. One that has settled has probably switched its own component off, so the hit has to set enabled and clear stopslow, or the shove would sit unused. One still in mode 0 has not started, and a stored pushx would probably wait and then jerk it at launch, so I skip that case. The sprite's angle should also follow the shove, otherwise a resting boulder would slide without turning; I add the pushx share at the same 30 factor, which I take to match the ordinary roll.

The strength defaults to 0, and the whole shove sits behind a check that it is above 0. That covers waking the component as well, so an unset boulder is not even re-enabled by a fireball. The hazard tests create a boulder at 20, 5 through a helper, and they keep the default.

Tests should pin down that the default leaves pushx at 0 and a disabled boulder disabled after a hit, that a set strength moves a started boulder away from the player on either side, that a waiting one ignores it, and that a shove into a wall opposite to the roll ends there with the roll's direction intact. The ball should go to GameControl.off in all of these.

@@ -4,7 +4,8 @@
  * hides it and disables the component. A "near" trigger shows it and enables Update, and Update
  * disables itself, resetting mode to 0, when it is more than 50 units from px/py. A fast contact
  * with a "trigger"-tagged collider either hits the player or nudges the boulder, and a fireball is
- * moved out to GameControl.off.
+ * moved out to GameControl.off. If firepush is above 0 the fireball also shoves the boulder to the
+ * side facing away from px, once it has started rolling. The shove fades and ends at a wall.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
 	public PackedSprite sprite;
 	public float rad = 50;
+	// Sideways speed a fireball gives the boulder, away from the player. It fades by a tenth each
+	// frame, so 20 moves the boulder about 3 units at 60 frames per second. At 0 fireballs do not
+	// move it.
+	public float firepush = 0;
 
 	//PRIVATE
 
@@ -81,19 +86,24 @@
 			//Moving
 			else {
 				//Wall collision
-				if(bspeed < 0 && flip==1) {
+				// The shove counts too, since it can move the boulder against its own roll.
+				if(bspeed + pushx < 0 && flip==1) {
 					bool hitLeft = Physics.Raycast(transform.position+new Vector3(0 , 1 , 0) , -Vector3.right , out hit);
 					if(hitLeft && hit.distance < 2.5f) {
 						g = -4;
-						bspeed *= -1;
+						// The roll may already point away from the wall, so set its direction
+						// instead of reversing it. The wall ends the shove.
+						bspeed = Mathf.Abs(bspeed);
+						pushx = 0;
 						sc.sfx(46 , transform.position.x , transform.position.y);
 					}
 				}
-				if(bspeed > 0 && flip==1) { 
+				if(bspeed + pushx > 0 && flip==1) {
 					bool hitRight = Physics.Raycast(transform.position+new Vector3(0 , 1 , 0) , Vector3.right , out hit);
 					if(hitRight && hit.distance < 2.5f) {
 						g = -4;
-						bspeed *= -1;
+						bspeed = -Mathf.Abs(bspeed);
+						pushx = 0;
 						sc.sfx(46 , transform.position.x , transform.position.y);
 					}
 				}
@@ -139,6 +149,8 @@
 						stopslow = 0;
 					}
 				}
+				// Turn with the shove as well, so a shoved boulder does not slide.
+				zrot -= pushx*30*Time.deltaTime;
 				sprite.transform.rotation = Quaternion.Euler(0 , 0 , zrot);
 				pushx*=0.9f;
 				transform.position = transform.position + new Vector3(bspeed*Time.deltaTime + pushx*Time.deltaTime , -g*Time.deltaTime , 0);
@@ -214,6 +226,19 @@
 							sc.polar(other.transform.position.x - 1 , other.transform.position.y);
 						}					
 					
+						//Shove the boulder away from the player, unless it is still waiting to start.
+						if(firepush > 0 && mode != 0) {
+							if(GameControl.px < transform.position.x) {
+								pushx = firepush;
+							}
+							else {
+								pushx = -firepush;
+							}
+							// A boulder at rest needs Update running again to be moved.
+							stopslow = 0;
+							enabled = true;
+						}
+
 						Vector3 ballpos = other.gameObject.transform.position;
 						ballpos.x = GameControl.off;
 						other.gameObject.transform.position = ballpos;
